The upload test copes badly with unusual settings and failures. A set but empty `TOMATE_SSH_PORT` stops the test with a bare parse exception. An out-of-range port reaches the connection code unchecked. An empty zip listing makes the "entry is unpacked" check meaningless. If the runtime never writes output, the failure is a puzzling path mismatch. The connection error is checked only for a wrong password. The test should fall back to defaults for empty settings, reject bad ports with a readable message, fail clearly in these cases, and also cover an unknown user and an empty password.

The test reads its connection settings through `Env`, which returns the environment variable or the default when the variable is null. A variable that is set but empty is not null, so it comes back as "". For the port, that "" goes straight into `int.Parse`, which throws a `FormatException` before any connection is tried. A value like "70000" parses fine and is stored in `Cssh.SSH_PORT`. The real failure then probably shows up later as an obscure connection problem. Neither case tells whoever runs the test that their setting is wrong.

I change `Env` so that both a null and an empty value fall back to the default. CI scripts often export a variable with nothing in it, and the intent is clearly "not set". I check only for empty, not for white space, and I do not trim. A password made of spaces is odd but legitimate, and the host, user and password texts should stay exactly as given. For the port I add a small helper. It runs `int.TryParse` on the value and requires it to lie between 1 and 65535, failing through `Assert.True` with a message that names `TOMATE_SSH_PORT` and repeats the bad value. `int.TryParse` already tolerates surrounding white space, so " 2222 " still works. With the new lines, an empty `TOMATE_SSH_PORT` gives 2222, "abc" fails with "TOMATE_SSH_PORT is not a valid port: abc", and "70000" fails the same way rather than reaching `Cssh`. I could wrap `int.Parse` in a try/catch at the call site, but the helper keeps the assignment to `Cssh.SSH_PORT` a single readable line and covers both the range check and the parse.

The next weak spot is the zip entry. `result.Text.Split('/', '\n')[0]` returns "" when `unzip -Z1 ... | head -n 1` prints nothing, for example if the archive is empty or unzip fails silently. The listing check then looks for "\n\n" in the `ls` output. That fails with a message about a string not being contained, which points nowhere near the real cause. Worse, it could pass by accident if the listing ever had a blank line. I add an assertion that the entry is not empty, with the unzip output as the message, before the listing is checked.

The download loop stops either when the local copy has content or after 60 attempts. If the runtime never writes `output.txt`, the loop simply runs out. `Assert.Equal(local, result.Text)` then compares the temp path against whatever the result box holds, probably the last download error, and reports only a string mismatch. I put an explicit check right after the loop that the file exists and is not empty, and I pass the result text as the failure message. The existing equality check and `Assert.NotEmpty` stay as they are. They still pin down that a successful download shows the local path.

The last part of the test only proves that a wrong password gives "Connection error.". An empty password and an unknown user are the other obvious bad inputs in the same form fields, and they should end in the same text instead of something else. I extend the tail of the test. After the wrong password, an empty password is run through `Run("ls")`. Then the password is restored from `Env` and the user is set to a name that does not exist on the server. Each step asserts the same "Connection error." text. Restoring the password matters: otherwise the unknown-user case would fail for the password rather than the user, and it would prove nothing new.

There are some edge cases in the new checks. Whether `Connect` turns an empty password into the same error depends on how it catches the authentication failure. It reports a wrong password without a message box, so it probably handles a rejected empty one the same way, but that still has to be checked against the server setup in `.ci/sshd.sh`. The server presumably does not permit empty passwords for the test account. The unknown user name must not exist on the device; a name like "no-such-user" is safe for a throwaway server.

The order of the steps is unchanged. The new checks sit at the points where their inputs become available, and all the existing assertions stay. Only the port setup line changes its shape, and its comment still holds, because the port is still assigned before any connection is made.

Nothing outside the test uses `Env` or the new helper. Both stay private statics of the test class, and `Env` keeps its signature.

@@ -11,15 +11,31 @@
     public class UploadTests
     {
         /// <summary>
-        /// Returns the environment variable, or def when it is not set.
+        /// Returns the environment variable, or def when it is not set or set to an empty value.
         /// </summary>
-        static string Env(string name, string def) => Environment.GetEnvironmentVariable(name) ?? def;
+        static string Env(string name, string def)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? def : value;
+        }
+
+        /// <summary>
+        /// Returns the SSH port from TOMATE_SSH_PORT, failing with a clear message when the value
+        /// is not a number from 1 to 65535.
+        /// </summary>
+        static int Port()
+        {
+            string text = Env("TOMATE_SSH_PORT", "2222");
+            Assert.True(int.TryParse(text, out int port) && port > 0 && port <= 65535,
+                "TOMATE_SSH_PORT is not a valid port: " + text);
+            return port;
+        }
 
         [Fact]
         public void UploadRunsCommandsAndDownloadsOnTheDevice()
         {
             // The port is a static of Cssh and is set before any connection is made.
-            Cssh.SSH_PORT = int.Parse(Env("TOMATE_SSH_PORT", "2222"));
+            Cssh.SSH_PORT = Port();
             using var mf = new mainForm();
             using var f = new SSHform(TestUtil.Get<GdiExe>(mf, "gdi"));
             TextBox Box(string name) => TestUtil.Get<TextBox>(f, name);
@@ -42,6 +58,8 @@
             // Cuts the first zip entry at the first '/' or newline, giving the top-level name to
             // look for among the unpacked files.
             string entry = result.Text.Split('/', '\n')[0];
+            // An empty entry would make the listing check below meaningless.
+            Assert.False(string.IsNullOrEmpty(entry), "The uploaded zip lists no entries: " + result.Text);
             Run("ls upload-test");
             // Newlines around the name make it match a whole line of the listing.
             Assert.Contains("\n" + entry + "\n", "\n" + result.Text);
@@ -59,6 +77,10 @@
                 System.Threading.Thread.Sleep(500);
                 TestUtil.Call(f, "Download", local);
             }
+            // When every attempt fails the result box holds the last error, which is passed as
+            // the failure message instead of a bare mismatch on the path.
+            Assert.True(File.Exists(local) && new FileInfo(local).Length > 0,
+                "output.txt was not downloaded with content: " + result.Text);
             // After a successful download the result box shows the local path.
             Assert.Equal(local, result.Text);
             Assert.NotEmpty(File.ReadAllText(local));
@@ -68,6 +90,17 @@
             Run("ls");
             // The wrong password must produce the connection error text in the result box.
             Assert.Equal("Connection error.", result.Text);
+
+            // An empty password must be rejected the same way.
+            Box("tbPassword").Text = "";
+            Run("ls");
+            Assert.Equal("Connection error.", result.Text);
+
+            // An unknown user with the right password must fail the same way too.
+            Box("tbPassword").Text = Env("TOMATE_SSH_PASSWORD", "tomate");
+            Box("tbUser").Text = "no-such-user";
+            Run("ls");
+            Assert.Equal("Connection error.", result.Text);
         }
     }
 }
